The chef game test only ever cuts the earliest objects of a round and then checks the total. The last three of the seven objects are never cut, so a game that ignored late cuts, or judged a round by its opening, would still pass. Nor does anything check how many objects a round really has, or that each stroke scores at its own object. Please cover losing and winning rounds whose cuts fall early, late and spread out, verify every object as it is played, and make sure only the matching result banner shows. Keep all existing checks.

Play takes a number called cuts, and the line that decides what to do with an object is thrown++ < cuts. That expression can only describe one shape of round: a run of cuts at the start, followed by nothing but drops. The two calls in the test ask for 3 and for 4, so the shape never varies.

Spelled out, the gap is quite specific. In the first round one object has already dropped before Play is called, since Stage is 2 and Score is 0 at that point, so Play(player, 3) cuts the second, third and fourth objects. After the retry, Play(player, 4) cuts the first to the fourth. If a round has seven objects, as the comment there says, the fifth, sixth and seventh are only ever allowed to drop. A game whose later objects could not be cut at all would satisfy every assertion in the test.

The second weakness is that Play counts objects in thrown but never does anything with the total. The words "of seven" live only in a comment. If the game threw five objects after the first one, three cuts would still give a score of 3 and the loss banner, and the test would pass with its own comment false.

The third is where a failure shows up. A stroke that fails to score goes unnoticed when it is made, because Play moves on to the next open object and the score is compared only once the round is over. The reader then learns that the score is 2 and not 3, with no hint of which object is to blame. I want the check to sit next to the stroke.

I replace the number with a plan, a short string with one character per object still to come: 'x' cuts it and '-' lets it drop. A second integer for an offset would handle late cuts but not spread ones, and an array of booleans would handle both but read badly in a row of test data. The string lines up with the round as it is played, so "---xxxx" can be understood at a glance. Play is private to the test class, so changing its parameter affects only the two calls I update along with it.

Take "---xxxx" as an example. The present parameter has no value that expresses it: with 4, the condition holds for thrown at 0 to 3 and the first four objects are cut. With the plan, plan[0] to plan[2] are '-', so those objects drop and the score has to stay at 0; plan[3] to plan[6] are 'x', so the score has to go to 1, 2, 3 and 4. The round then has to end as a win with a score of 4.

Now take the first round, where one object is already gone. The present call with 3 becomes "xxx---", six characters for the six objects left. The same three objects are cut as before, and the final score is still required to be 3. What is new is that thrown must equal 6 when the result appears. If a seventh object came after these six, the bounds check before plan is read would fail with a message giving the plan's length, which is kinder than an index exception.

For a cut I wait for the score to be one higher than before the stroke, with a limit of 2 seconds, instead of comparing it at once. The score is probably raised as soon as the object splits, but that depends on the game's own code and still has to be checked; the wait costs nothing when it is already true. For a drop I keep the existing wait, including its test for a destroyed object, and then require the score to be unchanged. The exit on a null object stays where it is, ahead of the new lines, so the arrival of the result does not use up a character of the plan.

The checks on the result are the same in both rounds apart from their values, and the new cases need them too, so I gather them in AssertResult. It keeps the score, the banner and the page preference of 1 for a loss or 2 for a win. It also requires the opposite banner to be absent. That matters most after the retry, where a leftover 01-fail beside 01-success would currently go unseen. Reading the preference through a Mushrooms property matches how Score and Stage are written.

The long test keeps its path from the map through the loss, the retry and the win to the saved progress. I don't want to split it, because a win after a loss in the same session says something that separate rounds cannot: the stored value moves from 1 to 2. The order of cuts is a separate question, so it gets its own theory, each case starting from the manual.

Five cases seem enough. Three cuts at the start, at the end and spread out must lose; four cuts at the end and on alternate objects must win, while four at the start are already covered by the retry round. All of them sit on either side of the boundary between three and four, which is where a mistake in counting would matter. I leave out rounds with no cuts or with all seven, because the tests state no mushroom count for them and I would be guessing at the rule.

One thing remains to be confirmed when these run. Swipe draws a vertical stroke through an object's screen point, from y 60 to y 760, and until now it has been used to cut only the first four objects. The later ones probably freeze within that span too. If one does not, the new wait fails at exactly that object, and that is the kind of information this test should be giving. Each case also ends by requiring that no exception was recorded, as the long test does.

@@ -1,6 +1,7 @@
 // Page 6, the chef's slicing game (J15), from the player's start: the map opens page 6 (progress saved up to
 // page 6), the intro is skipped, START, and the kitchen objects are cut with finger strokes across the screen
-// point where the chef camera shows each frozen object.
+// point where the chef camera shows each frozen object. Rounds are cut early, late and spread out, since only
+// the number of cuts may decide the result.
 using System;
 using System.IO;
 using Player;
@@ -14,6 +15,8 @@
 	private static int Score { get { return SceneBuilder.Get<int>(Game, "m_iScore"); } }
 
 	private static int Stage { get { return SceneBuilder.Get<int>(Game, "m_iCurStage"); } }
+
+	private static int Mushrooms { get { return TbWorldManager.WorldManager.BookManager.GetPagePreference(6); } }
 
 	/// <summary>A first run whose saved progress has reached page 6, through the key prompt and the map to the game's manual.</summary>
 	private static GamePlayer ToChefManual()
@@ -45,8 +48,11 @@
 		player.Drag(new[] { new Vector2(p.x, 60f), new Vector2(p.x, 760f) });
 	}
 
-	/// <summary>Waits for each object to be open to input and cuts the first `cuts` of them, until the final result.</summary>
-	private static void Play(GamePlayer player, int cuts)
+	/// <summary>
+	/// Waits for each object to be open to input and follows the plan, until the final result. The plan has one
+	/// character per object still to come: 'x' cuts it and must score one, '-' lets it drop and must score nothing.
+	/// </summary>
+	private static void Play(GamePlayer player, string plan)
 	{
 		int thrown = 0;
 		while (GameObject.Find("03-nextbtn") == null)
@@ -55,9 +61,29 @@
 				(Game.State == TbChefGame.STATE.INPUT && Frozen() != null), 20f));
 			TbSlicingObject o = Frozen();
 			if (o == null) break;
-			if (thrown++ < cuts) Swipe(player, o);
-			else Assert.True(player.WaitUntil(() => !o || !o.rigidbody.isKinematic, 2f));
+			Assert.True(thrown < plan.Length, "The round has more objects than the planned " + plan.Length);
+			int before = Score;
+			if (plan[thrown++] == 'x')
+			{
+				Swipe(player, o);
+				Assert.True(player.WaitUntil(() => Score == before + 1, 2f));
+			}
+			else
+			{
+				Assert.True(player.WaitUntil(() => !o || !o.rigidbody.isKinematic, 2f));
+				Assert.Equal(before, Score);
+			}
 		}
+		Assert.Equal(plan.Length, thrown);
+	}
+
+	/// <summary>The final result: the score, only the banner that belongs to it, and one mushroom for a loss or two for a win.</summary>
+	private static void AssertResult(int cuts, bool won)
+	{
+		Assert.Equal(cuts, Score);
+		Assert.NotNull(GameObject.Find(won ? "01-success" : "01-fail"));
+		Assert.Null(GameObject.Find(won ? "01-fail" : "01-success"));
+		Assert.Equal(won ? 2 : 1, Mushrooms);
 	}
 
 	[Fact]
@@ -85,11 +111,9 @@
 			Assert.Equal(2, Stage);
 			Assert.Equal(0, Score);
 
-			// Three cuts of seven lose, for one mushroom.
-			Play(player, 3);
-			Assert.Equal(3, Score);
-			Assert.NotNull(GameObject.Find("01-fail"));
-			Assert.Equal(1, TbWorldManager.WorldManager.BookManager.GetPagePreference(6));
+			// The first of seven has dropped; three cuts among the other six lose, for one mushroom.
+			Play(player, "xxx---");
+			AssertResult(3, false);
 
 			// Retry starts over from the manual; four cuts win, for two mushrooms.
 			player.Wait(1f);
@@ -98,10 +122,8 @@
 			Assert.Equal(0, Score);
 			Assert.Equal(1, Stage);
 			player.Execute("tap 02-startBtn");
-			Play(player, 4);
-			Assert.Equal(4, Score);
-			Assert.NotNull(GameObject.Find("01-success"));
-			Assert.Equal(2, TbWorldManager.WorldManager.BookManager.GetPagePreference(6));
+			Play(player, "xxxx---");
+			AssertResult(4, true);
 
 			// Next: the story's end event, then the next page, which saves the mushrooms.
 			player.Wait(1f);
@@ -113,4 +135,22 @@
 			Assert.Empty(Host.Exceptions);
 		}
 	}
+
+	/// <summary>Three cuts lose and four win, whichever of the seven objects they fall on.</summary>
+	[Theory]
+	[InlineData("xxx----", 3, false)]
+	[InlineData("----xxx", 3, false)]
+	[InlineData("x--x--x", 3, false)]
+	[InlineData("---xxxx", 4, true)]
+	[InlineData("x-x-x-x", 4, true)]
+	public void ChefGameResultFollowsTheNumberOfCutsNotTheirOrder(string plan, int cuts, bool won)
+	{
+		using (GamePlayer player = ToChefManual())
+		{
+			player.Execute("tap 02-startBtn");
+			Play(player, plan);
+			AssertResult(cuts, won);
+			Assert.Empty(Host.Exceptions);
+		}
+	}
 }
